The memory resource optimisation shares a buffer between any two compatible matrices whose lifetimes do not overlap, however far apart they are. A merged buffer may then be held through a long stretch in which nobody needs it. Let whoever sets up the transform limit how many consecutive idle steps a shared buffer may span. Without such a limit, results must stay exactly as they are today.

The greedy loop in Optimize looks at every pair i, j and accepts it as a candidate as soon as canCombine[i, j] is true. The distance in dist[i, j] only ranks candidates against each other and never rejects one. Since the loop runs until no combinable pair is left, even a very distant pair is merged in the end. Once two variables become one, the buffer probably stays allocated between the two uses, where two separate variables could have been released and allocated again. For far-apart uses that can cost more memory at the busiest moment than it saves.

I want a setting on the transform, MaxIdleGap, handed to Optimize as an optional argument. It defaults to int.MaxValue, which means no limit. The transform is created in the pass list with no arguments, so that construction has to keep working and keep giving the same plan. With the default, the new condition short-circuits before any gap is measured, so it reduces to the plain canCombine test and costs nothing extra.

The tempting shortcut is to compare dist with the limit, but dist is a ranking score and probably counts some gaps more than once when a pattern already has holes. A limit should mean something a person can state, so I measure the longest run of positions used by neither pattern, between the first and last used positions of the two together. The other shortcut is to clear canCombine for distant pairs up front. That is wrong because a gap can be bridged later: once a third buffer in the middle has been absorbed, a pair that was too far apart may be close enough. Testing the gap inside the loop, on the patterns as they stand in that round, handles this.

Take lifetimes [0,2) and [10,12) of the same type. Positions 2 to 9 are idle, a gap of 8. Today the pair is merged whenever canCombine allows it; with a limit of 4 it is skipped and both buffers remain. Now take [0,2), [3,5) and [6,8) with a limit of 1. The outer two are 4 apart, so they do not qualify at first, but each neighbouring pair has a gap of 1. After the first merge the union uses 0, 1, 3 and 4, and its longest gap with 6 and 7 is still 1, so all three end up in one buffer.

A limit of 0 allows only lifetimes that touch, and a negative value allows no merging at all, because a gap is never below zero. The comment above the loop has to mention the limit, since combinable pairs may now be left over when it stops. Tests should pin down the default giving the same plan as before, a gap exactly at the limit being merged, one step beyond it being refused, and the three-buffer chain.

@@ -36,6 +36,12 @@
         private const int MASK_OUTPUT = 1 << 30;
 
         /// <summary>
+        /// Largest number of consecutive sequence positions a shared buffer may sit idle between
+        /// two uses. 0 shares only between lifetimes that touch; the default sets no limit.
+        /// </summary>
+        public int MaxIdleGap { get; set; } = int.MaxValue;
+
+        /// <summary>
         /// Runs the reservation optimisation once and reports whether the schematics were changed.
         /// </summary>
         public override bool Process(ModularTransformData mtd)
@@ -66,7 +72,7 @@
             var p = GetReservationPlan(mtd.schematics, components);
 
             var prevEfficiency = p.GetEfficiency();
-            p.Optimize();
+            p.Optimize(MaxIdleGap);
             var curEfficiency = p.GetEfficiency();
 
             // A plan that is equally efficient merged nothing useful, so no rewiring is attempted.
@@ -726,7 +732,27 @@
                 }
             }
 
-            public void Optimize()
+            /// <summary>
+            /// Length of the longest run of positions used by neither pattern, between the first
+            /// and last used positions of both together, e.g. 110000 with 000011 gives 4 - 2 = 2.
+            /// </summary>
+            private static int GetLongestGap(ReservationPattern a, ReservationPattern b)
+            {
+                int longest = 0;
+                int last = -1;
+
+                for (int i = 0; i < a.Length; i++)
+                {
+                    if (a.Mask[i] || b.Mask[i])
+                    {
+                        if (last >= 0) longest = Math.Max(longest, i - last - 1);
+                        last = i;
+                    }
+                }
+                return longest;
+            }
+
+            public void Optimize(int maxIdleGap = int.MaxValue)
             {
                 var count = reservations.Count;
                 var reslist = new List<ReservationPattern>();
@@ -783,7 +809,8 @@
                 List<int> ii_ = null, jj_ = null;
 
                 // Greedy loop: each round merges the combinable pair with the smallest distance
-                // and stops when no combinable pair is left.
+                // and stops when no combinable pair within maxIdleGap is left. The gap is tested
+                // anew each round, because a merge can bridge a gap that was too long before.
                 do
                 {
                     d = int.MaxValue;
@@ -793,7 +820,8 @@
                     {
                         for (int j = i + 1; j < count; j++)
                         {
-                            if (canCombine[i, j])
+                            if (canCombine[i, j] &&
+                                (maxIdleGap == int.MaxValue || GetLongestGap(reslist[i], reslist[j]) <= maxIdleGap))
                             {
                                 int d_ = dist[i, j];
                                 if (d_ < d)
